The typesafe wrapper tests remove their Streets record at the end of each run, but nothing checks that the removal worked. If remove or the following synchronize silently did nothing, the last test would still pass and leave record 65 behind. Please have every test confirm that the record can no longer be found once it has been removed, and report a failure if it can. Also add a separate remove test, run after the existing ones, that shows code 65 can be added, removed, added once more and removed again through the same manager.

The header describes the pattern the tests follow: add a Streets record with code 65, synchronize, read it back with show(65), check it, then remove it and synchronize again. The first half of that cycle is verified, because the record has to come back from the manager before anything can be checked on it. The second half is only executed. Both tests end on manager.remove(b2) followed by manager.synchronize(), and the method closes right there.

So removal counts as cleanup and never as behaviour under test. The only thing that can reveal a broken remove today is an exception, which the header says is printed and reported as a failure, or an indirect effect on the next test. After testHasMethod there is at least a following test that adds code 65 again and might stumble over a leftover. After testDefaultValues there is nothing: the next call in test() is manager.close().

Take a concrete case. Suppose remove accepts the record but the following synchronize never carries the deletion through. With the present lines, testDefaultValues calls remove, calls synchronize, returns, and the manager is closed; no failure is raised for the removal, although record 65 still exists. The comment there promises that no record 65 is left after a passing run, and in this case that promise is broken without anyone noticing. With the new lines, show(65) runs after the synchronize, returns a record instead of null, and the test calls Seldevex.failure() and prints that the removed record can still be shown.

The healthy case is just as simple. Remove and synchronize do their work, show(65) returns null, the check returns true and prints nothing. The two existing tests therefore produce the same console output as now when the wrapper behaves, and the only visible addition in a good run is the section of the new test with its own heading and its OK line.

I want the removal check in one place, because three tests need it and the order of steps matters: remove, synchronize, then show. A private helper, removeAndCheck, holds that sequence and returns whether the record is gone. Repeating a show and an if block at the end of every method would work too, but then the next test somebody writes could easily forget it. With the helper, the natural way to clean up is also the checked way.

The helper takes the record but not the code. All tests in this class use 65, and the helper asks show for that same literal. Passing the code as an int parameter would look more general, but the exact parameter type that show takes probably depends on the generated wrapper, and a literal converts to a narrower integer type where a variable would not. Since no test needs another code, a fixed value is the safer and shorter choice, and the comment on the helper says so.

A separate remove test is still worthwhile beside the stricter cleanup. The existing tests do reuse code 65 from one to the next, but only as a side effect of running in sequence, and neither of them states that as its subject. The new testRemove makes it explicit. It adds a street with code 65, reads it back, removes it through the helper, adds a second street with the same code and reads that back, then removes it as well. If the wrapper kept some stale state for a removed key, the second add or the second show is where it should surface.

I considered a second record with a different code, to prove that removing one street leaves another alone. That is a reasonable check in principle, but it needs a code known to be free in the table the tests run against. The class claims only 65 for itself, and picking a neighbour such as 66 could collide with existing data, or delete it during cleanup. Staying with 65 keeps the tests inside the space they already occupy.

The edge cases are mostly about when to stop. If the first show in testRemove returns null, there is no record to hand to remove, so the test reports a failure and returns. If the first removal turns out not to have worked, the helper has already reported it, and adding 65 again would most likely only produce a confusing follow-up error, so the test returns at that point too. If the second show returns null, the message says that the record was added again, so the two situations can be told apart in the output. OK is printed only after the second removal is confirmed.

In the two existing tests I ignore the helper's return value on purpose. The cleanup is their last step, so there is nothing left to skip, and the failure has already been recorded inside the helper. The check relies on show returning null for a code that does not exist rather than throwing. That is probably how the manager signals a missing record; if it threw a BoiException instead, the handling described in the header would report it as a failure, so the mismatch would be loud and not hidden.

The order in test() matters a little. The new test goes after testDefaultValues and before manager.close(), because it needs the open shared manager and because the simpler tests should speak first. The entry point keeps its signature, and Seldevex.cs, which calls Testcode_Tiger_Wrapper.test(), gets the extra test without any change on its side. What it will notice is one more section of output, and a reported failure where a removal that did not work used to pass silently.

The header comment has to follow, since it speaks of two tests and ends the cycle at the second synchronize. It should name the remove test and say that each test also checks that show(65) finds nothing afterwards. What the whole set should pin down is then clear: after remove and synchronize the record is gone, and its code is free to be used again with the same manager.

@@ -1,8 +1,9 @@
 /*
  * Tests a generated StreetsManager. test() creates and initializes the shared manager, runs the
- * has-method test and then the default-value test, and closes the manager. Each of the two tests
- * adds a Streets record with code 65, synchronizes, reads the record back with show(65), checks
- * it, then removes it and synchronizes again, so the next test can add code 65 afresh. A
+ * has-method test, the default-value test and then the remove test, and closes the manager. Each
+ * test adds a Streets record with code 65, synchronizes, reads the record back with show(65),
+ * checks it, then removes it, synchronizes again and checks that show(65) finds nothing any more,
+ * so the next test can add code 65 afresh. The remove test goes through this twice in a row. A
  * BoiException from any of these steps is printed and reported through Seldevex.failure().
  */
 using System;
@@ -25,6 +26,7 @@
                     
 				testHasMethod();
                 testDefaultValues();
+                testRemove();
 
                 manager.close(); 
             }
@@ -33,6 +35,24 @@
                 Seldevex.failure();
                 System.Console.WriteLine(e.ToString());
             }
+        }
+
+        // Removes the given record, synchronizes and checks that it is really gone. All tests
+        // here use street code 65, so that is the code looked up afterwards. Returns true if the
+        // record can't be found any more; otherwise the failure is already reported.
+        private static bool removeAndCheck(RegressionTest.Typesafe.Streets street)
+        {
+            manager.remove(street);
+            manager.synchronize();
+
+            if (manager.show(65) != null)
+            {
+                Testutils.log_Print("ERROR: Removed record can still be shown.");
+                Seldevex.failure();
+                return false;
+            }
+
+            return true;
         }
 
         public static void testHasMethod()
@@ -85,8 +105,7 @@
             
             // The test removes the record and synchronizes so that testDefaultValues can add
             // street code 65 again.
-            manager.remove(b2);
-            manager.synchronize();
+            removeAndCheck(b2);
          }
 
 
@@ -139,8 +158,53 @@
             
             // The test removes the record and synchronizes again, leaving no record 65 behind
             // after a passing run.
-            manager.remove(b2);
-            manager.synchronize();
+            removeAndCheck(b2);
          }
+
+
+        public static void testRemove()
+        {
+            System.Console.WriteLine("------------- Tiger Wrapper: remove test ------------");
+
+            RegressionTest.Typesafe.Streets b1 = new RegressionTest.Typesafe.Streets();
+            b1.setStreetCode(65);
+            b1.setStreetName("Fivelingo");
+            manager.add(b1);
+            manager.synchronize();
+
+            RegressionTest.Typesafe.Streets b2 = manager.show(65);
+            if (b2 == null)
+            {
+                Testutils.log_Print("ERROR: Can't show.");
+                Seldevex.failure();
+                return;
+            }
+
+            // Adding code 65 again only makes sense if the first record is gone.
+            if(removeAndCheck(b2) == false)
+            {
+                return;
+            }
+
+            // The code of a removed record must be free for a new one.
+            RegressionTest.Typesafe.Streets b3 = new RegressionTest.Typesafe.Streets();
+            b3.setStreetCode(65);
+            b3.setStreetName("Fivelingo");
+            manager.add(b3);
+            manager.synchronize();
+
+            RegressionTest.Typesafe.Streets b4 = manager.show(65);
+            if (b4 == null)
+            {
+                Testutils.log_Print("ERROR: Can't show the record that was added again.");
+                Seldevex.failure();
+                return;
+            }
+
+            if(removeAndCheck(b4))
+            {
+                System.Console.WriteLine("OK");
+            }
+        }
     }
 }
